The LDAP agents node in the folder tree can end up in the wrong state when a reload overlaps another load or fails. An older answer that arrives late overwrites newer agents, so a freshly added agent can vanish. A failed reload collapses the node and puts a placeholder beside agents that were listed correctly.

The node should never go back to older data. After a failed reload it should keep the agents it has and stay open, still showing the error. A failure already overtaken by a newer load should not interrupt the user. A failed first load should behave as today.

ExpandingAsync is the only place here that fetches agents, and it runs for more than one reason. Expanding the node presumably calls it, and the RefreshRequired handler calls it directly after setting IsExpanded to true. Nothing in the method knows whether another run is still waiting on GetLdapAgentsAsync. Each run simply assigns Nodes when its own answer arrives, so the run that finishes last decides what the user sees, whatever order the runs started in.

That matters most right after an agent is saved. Suppose the user expands the node and the first fetch is slow, its answer being Central and East. West is then created, a refresh arrives, and a second fetch answers Central, East, West before the first one returns. Under the present code Nodes becomes the three agents and is then replaced by the two from the first answer. West disappears from the tree although it exists, and it stays away until something triggers another load.

The failure path has a related weakness. The catch block shows the error, sets IsExpanded to false and adds a DummyNodeViewModel to Nodes. That is right for a node that has never been filled, because the placeholder is what keeps the expander available. On a reload, though, Nodes is still the collection from the previous success. With Central and East listed and a refresh that throws, the collection becomes Central, East and a placeholder, and the node closes, assuming ClearDummyNode takes away only the placeholder as its name says. The user loses a perfectly usable list because of one failed call.

Both problems come from the same gap: the node does not remember which load its children came from. I give every run a number, taken from _startedLoad when ExpandingAsync begins, and I record in _shownLoad the number of the run whose agents are currently in Nodes. Zero in _shownLoad means no agents have been shown yet. Those two integers are enough to answer both questions, whether an answer is too old to use and whether there is anything worth keeping after a failure.

For a successful answer the test is load < _shownLoad, not a comparison with the newest run started. In the West example the second run sets _shownLoad to 2, and when the first run returns, 1 < 2 holds and it leaves without touching Nodes, so all three agents remain. If the first run returns before the second, _shownLoad is still 0 and its two agents are shown at once, to be replaced when the second answer comes. Discarding every overtaken answer would be simpler to state, but it would leave the node empty for longer, and it would throw away good data if the newer run then failed.

For a failure the test is the stricter one, load != _startedLoad. An overtaken run that throws has nothing useful to tell the user, because a later run has either settled the node already or is about to. Without this, two overlapping runs against an unreachable server raise two message boxes for one situation. I still pass the exception to GlobalContext.HandleException before that check, since it probably does more than build the text, and the handling of the exception should not depend on timing. Only the message box, the collapse and the placeholder are held back.

When the newest run fails, the box appears with the same text, caption and icon as now. After that, the node is closed and given a placeholder only if _shownLoad is zero. In the Central and East example _shownLoad is already 1 when the second run throws, so the node stays open with exactly those two children and no placeholder. The user can collapse and expand it to try again, or wait for the next refresh. On a first load that throws, _shownLoad is 0 and the outcome is what it is today: an error, a closed node and a placeholder child.

The message box itself opens a small window for trouble. It is modal to the user, but the dispatcher keeps running underneath, so a refresh can start and even finish another load while the box is open. If I decided beforehand to close the node, I could then add a placeholder to a list that had just been filled, or add a second one when the other run failed too. So I repeat the comparison with _startedLoad after the box is dismissed and read _shownLoad only at that point. If another run has begun, the state of the node is its business.

ClearDummyNode also becomes conditional. While _shownLoad is zero it is called just as now, at the start of the run. Once agents are shown there should be no placeholder to clear, and keeping the list after a failure is only possible if nothing disturbs it at the start. I would rather not rest that on the inner workings of a helper that is probably inherited, so the method simply leaves a filled node alone until new children are ready.

I considered allowing only one load at a time and ignoring requests that come in meanwhile. That is wrong for this node: a refresh means the running fetch may already be out of date, so dropping it loses precisely the change it announces. Queuing a follow-up run would work, but it makes the refresh wait for a slow call whose answer no longer matters. Plain fields without locks suffice provided the runs start and resume on the UI thread, which is probably so because they assign bound collections; I should confirm that refresh messages are sent from there.

The outside surface does not move. GeneralConfigurationContainerNodeViewModel adds this node through Create with a folder, and that call needs nothing new. The refresh handler still opens the node and awaits ExpandingAsync. If setting IsExpanded happens to start a load as well, the explicit call that follows simply becomes the newer one.

Tests should control when each fetch completes. One should finish the second of two runs first and expect Central, East, West to survive the late answer. Another should fail a reload over Central and East and expect one error, an open node and two children. A third should fail the first load and expect a closed node with a single placeholder, and a fourth should fail an overtaken run and expect no message box.

@@ -2,6 +2,9 @@
  * Container node for the LDAP agents of one folder. It starts with a placeholder child, and
  * ExpandingAsync replaces that with one child per agent fetched from GlobalContext.Client, sorted
  * by CommonName. A RefreshRequired message for this folder key and LdapAgentInfo reloads it.
+ * Loads may overlap: agents from a newer load are never replaced by those of an older one, and a
+ * failed reload leaves the agents already shown in place. Only a node that has never shown agents
+ * collapses back to its placeholder on failure.
  * DoubleClick opens the folder's agents list document, and AddLdapAgent requests a document for a
  * new agent.
  */
@@ -21,6 +24,17 @@
 {
     public class LdapAgentsContainerNodeViewModel : ContainerNodeViewModel
     {
+        /// <summary>
+        /// Number of the load started last. The first load is number 1.
+        /// </summary>
+        private int _startedLoad;
+
+        /// <summary>
+        /// Number of the load whose agents are the current children, or 0 as long as no load has
+        /// succeeded.
+        /// </summary>
+        private int _shownLoad;
+
         /// <summary>
         /// Computed from GlobalContext.HasLdap on every read; nothing is cached.
         /// </summary>
@@ -43,7 +57,8 @@
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(LdapAgentInfo))
                 {
                     // The node is opened before the reload, so the new children are loaded into an
-                    // expanded node.
+                    // expanded node. An earlier load may still be running. The reload is started
+                    // all the same, because that load may have missed the change announced here.
                     IsExpanded = true;
                     await ExpandingAsync();
                 }
@@ -58,28 +73,41 @@
             return ViewModelSource.Create(() => new LdapAgentsContainerNodeViewModel(folder));
         }
 
+        /// <summary>
+        /// Loads the folder's agents and shows them as children. Each call takes a number, so that
+        /// calls that overlap can tell which of them is newer.
+        /// </summary>
         public override async Task ExpandingAsync()
         {
+            var load = ++_startedLoad;
+
             try
             {
-                ClearDummyNode();
+                // Agents that are already shown stay in place while the new ones are fetched.
+                if (_shownLoad == 0)
+                {
+                    ClearDummyNode();
+                }
 
                 // get items
                 var items = await GlobalContext.Client.GetLdapAgentsAsync(Folder);
+
+                // A newer load has already filled the node, so these items are out of date.
+                if (load < _shownLoad)
+                {
+                    return;
+                }
 
                 // All fetched agents become children, ordered by CommonName. For example, agents
                 // East, Central give Central, East. Nodes is swapped for a new collection.
                 Nodes = new ObservableCollection<NodeViewModel>(
                     items.OrderBy(x => x.CommonName)
                         .Select(x => LdapAgentsItemNodeViewModel.Create(Folder, x)));
+                _shownLoad = load;
             }
             catch (Exception ex)
             {
-                // On failure the handled error text is shown, the node collapses, and the
-                // constructor's placeholder child is added back.
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "FolderExplorerViewModel", "ExpandingAsync"), Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                ShowLoadFailure(load, ex);
             }
         }
 
@@ -113,5 +141,35 @@
             });
         }
         #endregion
+
+        #region Load failure ///////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reports a failed load, unless a newer one has been started since. Agents from an earlier
+        /// load stay visible. Without any, the node collapses and gets its placeholder child back.
+        /// </summary>
+        private void ShowLoadFailure(int load, Exception ex)
+        {
+            // Every failure is handled, even one that is not shown.
+            var message = GlobalContext.HandleException(ex, "FolderExplorerViewModel", "ExpandingAsync");
+
+            // The newer load brings its own agents or its own error.
+            if (load != _startedLoad)
+            {
+                return;
+            }
+
+            DXMessageBox.Show(message, Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+
+            // A refresh can start another load while the message box is open. The node is then left
+            // to that load.
+            if (load != _startedLoad || _shownLoad != 0)
+            {
+                return;
+            }
+
+            IsExpanded = false;
+            Nodes.Add(new DummyNodeViewModel());
+        }
+        #endregion
     }
 }
